The tree tests never move a resource from one listed group to another, nor take a resource out of the list. Please cover both, so that an item left behind in its old group, or left over after its resource is gone, makes a test fail.

TreeFollowsTheListsAndTheGroupOfAnItem sets up a single listed group, staff, and a single resource, Anna, inside it. With that setup a move from one listed group to another cannot be expressed. Taking a resource out of the list is not pinned either. These are the ordinary ways a tree goes stale: a manager could put an item into its new group and forget to take it out of the old one, or ignore a removal altogether, and the tests would not object.

I prefer a separate case to stretching the existing one. That one already chains several changes, and a second group in its setup would alter what its assertions expect. The new case has two root groups, Staff and Rooms, with Blue in Rooms and Anna in Staff. It has to look inside at least one group after every change, so I want a small helper, Child, that finds a group by caption. Indexing into Nodes would tie each check to a position and read less clearly. Child uses Single, so a missing or doubled group fails the test instead of being passed over.

When Anna's GroupId goes from "staff" to "rooms", Staff should have no nodes and Rooms should list "Blue", "Anna". If the manager left a copy behind, Staff would still hold "Anna" and the empty check would fail. After Anna's resource is removed, Rooms should list only "Blue", and the root should still list "[Staff]", "[Rooms]", because a listed group does not vanish for being empty.

Order inside Rooms needs some care. The manager probably appends a moved item, but it might follow the resource list instead. I put Blue before Anna in the list so both readings give the same result and the test does not settle a question it is not about. I also look the groups up afresh from the root each time, so the case does not require the manager to keep the same group objects. Production code needs no change for this, provided the manager already handles both operations, which running the new case has to confirm.

@@ -31,6 +31,12 @@
 			return manager;
 		}
 		/// <summary>
+		/// Finds the only group with the given caption directly inside a group.
+		/// </summary>
+		static ITreeGroup Child(ITreeGroup group, string caption) {
+			return (ITreeGroup)group.Nodes.Single(x => x is TreeGroup && (string)((TreeGroup)x).Caption == caption);
+		}
+		/// <summary>
 		/// Lists a group's nodes in order, showing items by caption and groups in brackets.
 		/// </summary>
 		static string[] Names(ITreeGroup group) {
@@ -59,6 +65,23 @@
 			Assert.Equal(new[] { "Car" }, Names((ITreeGroup)manager.Root.Nodes[1]));
 		}
 		[Fact]
+		public void ItemMovesBetweenGroupsAndLeavesWithItsResource() {
+			var groups = new ObservableCollection<Group> {
+				new Group { Id = "staff", Name = "Staff" },
+				new Group { Id = "rooms", Name = "Rooms" }
+			};
+			var anna = new Resource { Name = "Anna", GroupId = "staff" };
+			var resources = new ObservableCollection<Resource> { new Resource { Name = "Blue", GroupId = "rooms" }, anna };
+			TreeManager manager = Bind(resources, groups);
+			// Anna must leave Staff when she joins Rooms, and leave the tree with her resource.
+			anna.GroupId = "rooms";
+			Assert.Empty(Child(manager.Root, "Staff").Nodes);
+			Assert.Equal(new[] { "Blue", "Anna" }, Names(Child(manager.Root, "Rooms")));
+			resources.Remove(anna);
+			Assert.Equal(new[] { "Blue" }, Names(Child(manager.Root, "Rooms")));
+			Assert.Equal(new[] { "[Staff]", "[Rooms]" }, Names(manager.Root));
+		}
+		[Fact]
 		public void TreeFollowsTheListsAndTheGroupOfAnItem() {
 			var groups = new ObservableCollection<Group> { new Group { Id = "staff", Name = "Staff" } };
 			var anna = new Resource { Name = "Anna", GroupId = "staff" };
